Setting every Basis value (blade, spear, sword, fist, palm, finger, fire, froze, thunder, earth, wood, wind) to the same number today takes twelve separate assignments. The editor does exactly that when it maxes a character's weapon and element bases. A single call on the unit data should set all twelve at once, with each still notifying under its own name, so callers cannot miss one.

BasisBlade through BasisWind are twelve independent int properties. Each setter stores the value and raises PropertyChanged under its own name, and nothing else in that block writes to them. The unit data is used in the program to set all twelve to 999, one assignment per property. The block has no grouped operation, so every caller that wants a uniform value has to repeat the full list by hand. It is easy to leave one out, and nothing would notice if a thirteenth Basis property were added later and the callers' lists were not updated.

I want a method on the class, placed right after the Basis block, that takes one int and assigns it to all twelve properties. I route every assignment through the public setters rather than the backing fields. That keeps the established contract: each property notifies only under its own name, and a bound view that listens to BasisFire still receives exactly one "BasisFire" notification. Writing the fields directly and then raising the twelve notifications would duplicate what the setters already do and could drift from them. Raising a single catch-all notification would change how listeners see these properties, which the comment on the block explicitly relies on. The assignment order follows the declaration order, Blade first and Wind last, so the twelve events arrive in that order. Listeners that react to each event will briefly see a mix of old and new values, exactly as they do with twelve separate assignments today.

The method validates and clamps nothing, in keeping with the rest of the class. A negative value or one above any game limit is stored as given. It touches only the twelve Basis values: RefineElixir through Mine, Attack and the other combat values, and AbilityPoint stay as they are. Like every setter here, it raises notifications even when a property already holds the value. The comment above BasisBlade stays true, and I extend it to mention the grouped setter so readers of the block find it. Existing callers keep compiling and behaving the same, because the individual properties are unchanged.

For example, on a fresh UnitData every Basis value is 0. Today, raising them to 999 takes twelve statements and yields twelve notifications. With the new method, a single call with 999 leaves BasisBlade, BasisFroze, BasisWind and the other nine all at 999, again with twelve notifications, in declaration order. A call with -5 leaves all twelve at -5. RefineElixir stays at whatever it held before, say 3.

A test should call the method with a value such as 999 and assert that each of the twelve properties reads it back. It should record PropertyChanged names and check that there are exactly twelve, one per Basis name, in declaration order. It should also confirm that a neighbouring value such as RefineElixir or Attack is left unchanged.

@@ -370,6 +370,7 @@
         /// <summary>
         /// BasisBlade through BasisWind form a block of independent ints that each notify only
         /// under their own name. A view showing a sum of them must listen to every one.
+        /// SetAllBasis assigns one value to the whole block through these same setters.
         /// </summary>
         public int BasisBlade
         {
@@ -490,6 +491,28 @@
             }
         }
         private int basisWind;
+
+        /// <summary>
+        /// Assigns the same value to all twelve Basis properties, BasisBlade through BasisWind, in
+        /// declaration order. Each assignment goes through its setter, so every property raises its
+        /// own PropertyChanged exactly as a separate assignment would. The value is not clamped, and
+        /// no other property is touched.
+        /// </summary>
+        public void SetAllBasis(int value)
+        {
+            BasisBlade = value;
+            BasisSpear = value;
+            BasisSword = value;
+            BasisFist = value;
+            BasisPalm = value;
+            BasisFinger = value;
+            BasisFire = value;
+            BasisFroze = value;
+            BasisThunder = value;
+            BasisEarth = value;
+            BasisWood = value;
+            BasisWind = value;
+        }
 
         /// <summary>
         /// RefineElixir through Mine continue the same pattern as an independent block. None of
